When the player finishes the "build extra marines" objective, the ability panel stays in its tutorial state. The Q ability is still forced to available and painted gold, and every other ability is still hidden, even though the objective already reads [4/4] as done. The gold prompt then keeps asking for something that is finished. Once the marines are built, the panel should go back to the ability handling that was in force just before the mothership prompt appeared. The objective text, movement and camera settings must stay as they are, and script state saved earlier must still load and finish.

The marine script ends in SetMarineFilter. Its Invoke reads the shared ref cell, copies move, camera and abilityProcessor out of it, rewrites the last objective and publishes the result. The comment there says plainly that all three values are carried into the new filter unchanged. For move and camera that is right. For the ability processor it is the cause of the problem.

The processor in that cell is not a neutral one. AddMothershipBillboard applies the Q highlight to the filter before it continues with ShowMarinesPrompt, and ShowMarinesPrompt binds the filter it gets into CountMarinesStep, which wraps it in the ref cell. The steps between only concern the objective text, so the cell most probably still holds the highlight when the last marine arrives. I should confirm that for the objective helper and the counting filter step, since both have their code elsewhere.

The highlight is strict by design. An ability bound to Q comes back as a copy whose status is Available with a gold color, and every other ability comes back as None. That suits the moment when the player has to find one button. It is wrong once the objective is marked true with the [4/4] text, because the panel goes on pointing at a task that is over and goes on hiding everything else.

Take a player whose filter before the prompt has a processor that returns each ability as it is, and a mothership with one ability on Q and one on W. Under the present lines, the filter published at completion has the highlight as its processor, so Q is gold and W is gone. With the change the published filter has the earlier processor, so Q and W both come back with whatever status they really have.

The value I need is last within reach at one point in the chain. AddMothershipBillboard still has the filter as it was before the highlight, in its uiFilter field, and WrapUiFilter is applied to that filter to make the highlighted one. After that step only the highlighted filter travels on. So I read uiFilter.abilityProcessor there and hand it through ShowMarinesPrompt and CountMarinesStep to SetMarineFilter, which is the one place that uses it.

I could instead have SetMarineFilter install some fixed processor that lets every ability through. That would invent a policy the level never asked for: if an earlier stage of the script deliberately limits the panel, completing this objective would lift that limit. Putting back what was there is the only choice that does not need to know what the earlier stages want.

Another route is to let the highlight remember what it replaced, and have the final step test whether the current processor is that highlight and unwrap it. It touches fewer classes, but it ties the last step to the concrete type of a processor and fails silently if anything in between wraps the processor once more. Passing the value as a constructor argument matches how world already travels through these closures, and it can be read straight off the code.

I also don't want to carry the whole earlier filter to the end. Its objectives are older than those in the cell, and move and camera are rightly taken from the current snapshot. Passing just the processor makes it clear that this is the single thing being put back, and leaves no temptation to read a stale objective list.

All three closures that gain a field are marked Serializable, so a script in progress may well be stored with a saved game. A new field on such a type can make older data fail to load under the standard formatter. I therefore mark the new fields with OptionalField, which needs the System.Runtime.Serialization import. Data written before the field existed then leaves it null.

That null has to mean something sensible at the end of the chain. SetMarineFilter uses previousProcessor when it has one and otherwise falls back to current.abilityProcessor. For a script restored from older data in the middle of the marine count, previousProcessor is null, so the published filter keeps the snapshot's processor, exactly what the present lines do. Such a player still sees the stale highlight once, but nothing breaks, and the intermediate steps simply pass the null along without looking at it.

The timing stays right without extra work. The highlight has to last while the marines are being counted, and nothing on that path changes: the cell is still created from the incoming filter, and the counting step still gets that same cell. The earlier processor reaches the UI only through the filter SetMarineFilter publishes, and that is built when completion runs, because the completion step is deferred.

The constructors of ShowMarinesPrompt, CountMarinesStep and SetMarineFilter each take one more argument. They are internal, and each is called by the step just before it in the chain. I still have to check that nothing else in the assembly builds one of them directly; if something does, it will fail to compile rather than misbehave quietly, and the right value to pass will be the processor of the filter it had before any highlight. The names and the types these closures derive from stay the same.

Several comments have to move with the behaviour. The one in SetMarineFilter claims that abilityProcessor is carried over unchanged, which stops being true, and the summaries of the steps should say that they hand the earlier processor on. I also add to the highlight's own summary how long it is meant to last, since that lifetime is the rule the present code misses.

A test should build SetMarineFilter with a cell whose processor is the highlight and a distinct earlier processor, run the machine up to its first effect, and check that the published filter holds the earlier processor, keeps move and camera from the cell, and ends with the completed [4/4] objective. A second case with a null earlier processor should get the cell's own processor back. A third, through AddMothershipBillboard, should check that the filter shown during the count still has the highlight, so the fix cannot pass by dropping the prompt altogether.

@@ -6,10 +6,13 @@
  * is the outermost of these, and SetMarineFilter is the last. A UIFilter value is passed from step
  * to step as an argument. CountMarinesStep stores that filter in an FSharpRef cell, which
  * BuildMarinesFilterStep and SetMarineFilter share. The world and indicator references are copied
- * into each closure that needs them.
+ * into each closure that needs them. The ability processor that was in force before the Q highlight
+ * is handed down from AddMothershipBillboard to SetMarineFilter, which puts it back once the marines
+ * are built.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Telnobex.Behavior;
@@ -54,8 +57,9 @@
 
     /// <summary>
     /// Final step of the marine count. It reads the shared filter cell, marks its last objective as
-    /// done with the [4/4] text, emits that filter as a SetUIFilter effect and then continues with
-    /// WaitBeforeVictoryStep through Detail.combine.
+    /// done with the [4/4] text and replaces the Q highlight with the ability processor that was in
+    /// force before the mothership prompt. It emits that filter as a SetUIFilter effect and then
+    /// continues with WaitBeforeVictoryStep through Detail.combine.
     /// </summary>
     [Serializable]
     internal sealed class SetMarineFilter
@@ -68,19 +72,32 @@
       /// </summary>
       public FSharpRef<DomainTypes.UIFilter> filter;
 
-      internal SetMarineFilter(FSharpRef<DomainTypes.UIFilter> filter)
+      /// <summary>
+      /// Ability processor to put back when the objective is done. It is null only when the step was
+      /// restored from data written without this field, or when the earlier filter had no processor.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor;
+
+      internal SetMarineFilter(
+        FSharpRef<DomainTypes.UIFilter> filter,
+        FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor)
       {
         this.filter = filter;
+        this.previousProcessor = previousProcessor;
       }
 
       public override FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>> Invoke(FSharpUnit unitVar)
       {
-        // move, camera and abilityProcessor are taken from this snapshot and carried into the new
-        // filter unchanged.
+        // move and camera are taken from this snapshot and carried into the new filter unchanged.
         DomainTypes.UIFilter current = filter.contents;
         bool move = current.move;
         bool camera = current.camera;
-        FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> abilityProcessor = current.abilityProcessor;
+        // The snapshot still carries the Q highlight, which has no purpose once the marines are
+        // built, so the earlier processor takes its place. Without an earlier processor the
+        // snapshot's own one is kept.
+        FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> abilityProcessor =
+          previousProcessor ?? current.abilityProcessor;
         FSharpList<Tuple<bool, string>> objectives = filter.contents.objectives;
 
         // every objective but the last one, in the original order
@@ -138,7 +155,7 @@
     /// <summary>
     /// Takes the UI filter produced by the objective prompt and builds the wait-for-marines
     /// machine. That machine is a FilterCombinedStep gated by CountUnitsCondition, combined with
-    /// the deferred SetMarineFilter.
+    /// the deferred SetMarineFilter, which also receives the ability processor to put back.
     /// </summary>
     [Serializable]
     internal sealed class CountMarinesStep
@@ -146,9 +163,19 @@
     {
       public World world;
 
-      internal CountMarinesStep(World world)
-      {
-        this.world = world;
+      /// <summary>
+      /// Ability processor from before the Q highlight. This step does not use it; it only passes it
+      /// on to SetMarineFilter.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor;
+
+      internal CountMarinesStep(
+        World world,
+        FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor)
+      {
+        this.world = world;
+        this.previousProcessor = previousProcessor;
       }
 
       public override FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>> Invoke(DomainTypes.UIFilter uiFilter)
@@ -170,7 +197,7 @@
         // the first argument to combine below.
         var step = new FilterCombinedStep(condition, delayed);
         FSharpFunc<FSharpUnit, FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>>> complete =
-          new SetMarineFilter(filter);
+          new SetMarineFilter(filter, previousProcessor);
         // Completion is wrapped in DelayedSetMarineFilter, so SetMarineFilter reads the ref cell when it
         // runs, not when this machine is built.
         return Behavior.StateMachine.Detail.combine<World, ScriptState, GlobalEffect, FSharpUnit>(step, new DelayedSetMarineFilter(complete));
@@ -198,7 +225,8 @@
 
     /// <summary>
     /// Sets the objective text to the 0/4 prompt through CreateObjectiveFilter and binds the
-    /// resulting UIFilter into CountMarinesStep.
+    /// resulting UIFilter into CountMarinesStep. The ability processor from before the Q highlight is
+    /// passed along beside it.
     /// </summary>
     [Serializable]
     internal sealed class ShowMarinesPrompt
@@ -206,15 +234,25 @@
     {
       public World world;
 
-      internal ShowMarinesPrompt(World world)
-      {
-        this.world = world;
+      /// <summary>
+      /// Ability processor from before the Q highlight. The filter given to Invoke already has the
+      /// highlight, so the earlier processor cannot be read from there.
+      /// </summary>
+      [OptionalField]
+      public FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor;
+
+      internal ShowMarinesPrompt(
+        World world,
+        FSharpFunc<DomainTypes.AbilityInfo, FSharpOption<DomainTypes.AbilityInfo>> previousProcessor)
+      {
+        this.world = world;
+        this.previousProcessor = previousProcessor;
       }
 
       public override FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>> Invoke(DomainTypes.UIFilter uiFilter)
       {
         FSharpFunc<DomainTypes.UIFilter, FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>>> next =
-          new CountMarinesStep(world);
+          new CountMarinesStep(world, previousProcessor);
         // CreateObjectiveFilter is applied first to the caption and then to the incoming filter.
         // This gives a machine typed to yield the filter that CountMarinesStep takes.
         FSharpFunc<World, Behavior.DomainTypes.StateMachine<DomainTypes.UIFilter, ScriptState, GlobalEffect>> setFilter =
@@ -226,7 +264,8 @@
     /// <summary>
     /// Ability processor installed by AbilityHighlightFilter. An ability bound to the Q key comes
     /// back as a copy whose status is Available with a gold color, and every other ability comes
-    /// back as None.
+    /// back as None. It is meant to last only while the marines are being built; SetMarineFilter puts
+    /// the earlier processor back afterwards.
     /// </summary>
     [Serializable]
     internal sealed class QKeyHighlighter
@@ -298,7 +337,8 @@
 
     /// <summary>
     /// Runs after the one-second wait. It places a text billboard near the indicator, then applies
-    /// the Q highlight to the filter and continues with ShowMarinesPrompt.
+    /// the Q highlight to the filter and continues with ShowMarinesPrompt. The processor that the
+    /// highlight replaces is handed on, so that the end of the chain can put it back.
     /// </summary>
     [Serializable]
     internal sealed class AddMothershipBillboard
@@ -331,7 +371,9 @@
         world.Add(billboard);
 
         FSharpFunc<DomainTypes.UIFilter, FSharpFunc<World, Behavior.DomainTypes.StateMachine<FSharpUnit, ScriptState, GlobalEffect>>> next =
-          new ShowMarinesPrompt(world);
+          // uiFilter is still the filter from before the highlight, so this is the last step that
+          // can read the processor to put back.
+          new ShowMarinesPrompt(world, uiFilter.abilityProcessor);
         // WrapUiFilter is applied first to the rewrite function and then to the captured filter.
         // Its UIFilter-typed result is bound to ShowMarinesPrompt below.
         FSharpFunc<World, Behavior.DomainTypes.StateMachine<DomainTypes.UIFilter, ScriptState, GlobalEffect>> highlight =
